Once a workshop job is started there is no way back. Minting takes 20 seconds and crafting a pick axe 40 seconds, and the resources are taken the moment the button is pressed. A player who starts the wrong job, or wants the workshop for the other job, has to sit out the whole timer. The workshop window should let the player cancel the running job, after a confirmation step so a stray click does no harm. Cancelling should give back exactly what the job cost, pay no reward, and leave the workshop ready for a new job.

Today the workshop window has two modes of display. When CurrentBuildMode is Idle it shows the "Minting" and "Crafting Pick Axe" buttons. Each button checks the inventory, subtracts the cost, sets the mode and RemainingBuildTime, and starts the "Working" animation. In any other mode the window shows only a line naming the job and the remaining seconds. There is no control at all while a job runs. FixedUpdate is the only thing that ever sets the mode back to Idle, and it does so only when the timer runs out. So the real gap is that a started job is irreversible. With a 40 second pick axe job that is a long lock-out for a misclick.

A concrete case shows the cost. A player holding Coal 3 and Iron 2 presses "Crafting Pick Axe" by mistake while meaning to mint. The check Coal > 2 && Iron > 1 passes, so Coal and Iron both drop to 0 and the mode becomes PickAxe for 40 seconds. The window then shows only "You are crafting a pick axe." with the countdown. The player cannot mint, cannot get the coal back, and has to wait the whole 40 seconds. With the cancel control, the same player clicks cancel and confirms. The result is Coal 3, Iron 2, PickAxe unchanged, the animation stopped and the mode Idle, so both job buttons show again on the next GUI pass.

The first design question is how the refund learns what to give back. The code itself suggests deriving it from CurrentBuildMode. Money would mean one coal and one gold, and anything else would mean three coal and two iron, mirroring how FixedUpdate treats every non-idle mode other than Money as the pick axe job. I prefer to record what was actually paid, at the moment the inventory is reduced. The cost literals live inside the two button handlers, and the cost labels repeat them as text. A second copy of those numbers in the refund path would be one more place to forget when a cost changes. Three private ints, PaidCoal, PaidGold and PaidIron, set right next to the subtraction, keep the refund tied to the real payment. PaidIron is set to 0 for minting and PaidGold to 0 for crafting, so nothing left over from an earlier job can leak into the refund.

The second question is what cancelling should cost. A partial refund would make cancelling a decision with hidden arithmetic, and the game has no other penalty mechanics. A full refund is the simplest rule to explain in one confirmation line. The time already spent is the only loss. The confirmation text names the refund in the same style as the existing cost labels, for example "Cancel this job? You get back 3xCoal + 2xIron." A small helper builds that text from whichever paid amounts are above zero.

The third question is pausing versus cancelling. Pausing would need a way to resume and a rule for what the workshop shows while paused. It also would not solve the case of starting the wrong job. Cancelling covers the need with far less state.

Finishing and cancelling both have to return the workshop to the same state. Today FixedUpdate does that inline with two statements, turning the animator's "Working" bool off and setting the mode to Idle, then plays sound 5. I move the shared part into a StopBuild method. It does those two things, clears the three paid amounts and drops any pending confirmation. Clearing the paid amounts there matters. Once a job has ended through either path, nothing remains that a later cancel could hand back a second time. FixedUpdate keeps the reward and AudioManager.PlaySound(5) to itself, because the sound marks a finished job. CancelBuild adds the paid amounts back to Inventory and then calls StopBuild. It returns early if the mode is already Idle, so a call without a job running does nothing.

For the confirmation I add a bool, ConfirmCancel. The cancel control draws a "Cancel Job" button while the flag is false. Clicking it sets the flag. While the flag is true the control shows the refund line and a "Yes" and "No" pair inside a horizontal group. "Yes" cancels, and "No" clears the flag. Both running-job branches of WorkshopWindow call the same method under their existing labels, so minting and crafting behave alike. The buttons use a height of 50 rather than the 100 of the job buttons, so the job label, the countdown, the refund line and the buttons still fit in the 200 pixel high window.

There are a few edge cases around that flag. The first is a job that finishes while the confirmation is open. FixedUpdate then calls StopBuild, which clears ConfirmCancel, so the next GUI pass shows the idle buttons and no stale question. The second is a player who asks to cancel and then walks away, so RoomTrigger or GameMenuGUI set ShowWorkshop to false. The flag would survive, and the next visit would open straight on "Cancel this job?". To avoid that, OnGUI clears ConfirmCancel whenever the workshop window is not being drawn. Those callers only flip the static flags, so they need no change. Any existing test that asserts ShowWorkshop true or false keeps its meaning.

Ordering within a frame is safe. Fixed steps run before OnGUI, and button clicks take effect during the mouse event pass, which is exactly how the existing job buttons already change CurrentBuildMode. If a player cancels during OnGUI, the mode is Idle before the next FixedUpdate. The countdown branch is skipped, so no reward is paid for a cancelled job and sound 5 does not play. The reverse case, the timer reaching zero in the same frame as the click, cannot double-pay either. FixedUpdate runs first and ends the job, so by the time the GUI runs the window is in its idle layout and the cancel control is not drawn.

There is a second worked example, for minting. A player holds Coal 5 and Gold 2 and presses "Minting". The inventory becomes Coal 4 and Gold 1, with PaidCoal 1, PaidGold 1 and PaidIron 0. Cancelling at 12.7 seconds remaining, which the countdown shows as 12, restores Coal 5 and Gold 2 and leaves Money untouched. Under the present lines the same player would simply receive 10 money after the full 20 seconds, with no alternative.

The remaining changes are small. The header comment now describes the cancel path. The field block gains the three paid amounts and the flag, with summaries in the file's existing style. The comment in the minting handler now says that costs are refunded if the job is cancelled before the timer ends. RemainingBuildTime is left alone on cancel, because its summary already says it is read only while the mode is not Idle.

A test should pin down several things. Starting and then cancelling either job restores Coal, Gold and Iron to their previous values. Money and PickAxe are unchanged after a cancel. The mode returns to Idle, and a new job can be started straight away. A second cancel with no job running changes nothing. Letting the timer run to the end still pays the reward and clears the paid amounts, so a later cancel attempt cannot refund the finished job. Closing the workshop with a confirmation pending should reopen it on the plain "Cancel Job" button.

@@ -2,8 +2,10 @@
  * Draws the in-game interface: a resource bar on every frame, plus treasury and workshop windows
  * while their static flags are on. The workshop turns resources into a timed job, tracked by
  * CurrentBuildMode and RemainingBuildTime. FixedUpdate counts the timer down; when it ends, it
- * pays out money or a pick axe, stops the workshop animation and plays sound 5. The treasury
- * window moves money into the banked Treasury total, which the end screen reports as the score.
+ * pays out money or a pick axe, stops the workshop animation and plays sound 5. While a job runs,
+ * the workshop window offers to cancel it after a confirmation; cancelling stops the animation and
+ * gives back exactly the resources paid, without a reward or the sound. The treasury window moves
+ * money into the banked Treasury total, which the end screen reports as the score.
  */
 using UnityEngine;
 
@@ -25,6 +27,20 @@
     /// Seconds left on the current job; it is read only while the mode is not Idle.
     /// </summary>
     private float RemainingBuildTime = 0;
+
+    /// <summary>
+    /// Resources paid for the running job, kept so a cancelled job can give them back. They are
+    /// cleared whenever the workshop returns to Idle.
+    /// </summary>
+    private int PaidCoal = 0;
+    private int PaidGold = 0;
+    private int PaidIron = 0;
+
+    /// <summary>
+    /// Set by the first click on the cancel button; the job is only cancelled once the player
+    /// confirms, so a stray click does not throw away the time already spent.
+    /// </summary>
+    private bool ConfirmCancel = false;
 
     public GameObject Workshop;
     private Animator WorkshopAnimator;
@@ -77,13 +93,44 @@
                 {
                     Inventory.PickAxe++;
                 }
-                WorkshopAnimator.SetBool("Working", false);
-                CurrentBuildMode = BuildMode.Idle;
+                StopBuild();
                 AudioManager.PlaySound(5);
             }
         }
     }
 
+    /// <summary>
+    /// Returns the workshop to Idle, whether the job finished or was cancelled. The paid amounts
+    /// are cleared so they cannot be refunded a second time.
+    /// </summary>
+    private void StopBuild()
+    {
+        WorkshopAnimator.SetBool("Working", false);
+        CurrentBuildMode = BuildMode.Idle;
+        PaidCoal = 0;
+        PaidGold = 0;
+        PaidIron = 0;
+        ConfirmCancel = false;
+    }
+
+    /// <summary>
+    /// Stops the running job early and gives back exactly what was paid when it started. No
+    /// reward is paid and sound 5 is not played, as that marks a finished job.
+    /// </summary>
+    private void CancelBuild()
+    {
+        if (CurrentBuildMode == BuildMode.Idle)
+        {
+            return;
+        }
+
+        Inventory.Coal += PaidCoal;
+        Inventory.Gold += PaidGold;
+        Inventory.Iron += PaidIron;
+
+        StopBuild();
+    }
+
     private void OnGUI()
     {
         GUI.skin = Skin;
@@ -98,6 +145,11 @@
         if (ShowWorkshop)
         {
             WorkshopWindowRect = GUI.Window(11, WorkshopWindowRect, WorkshopWindow, string.Empty);
+        }
+        else
+        {
+            // A confirmation left open does not carry over to the next visit.
+            ConfirmCancel = false;
         }
     }
 
@@ -158,7 +210,7 @@
             if (GUILayout.Button("Minting", GUILayout.Height(100)))
             {
                 // Costs are checked and paid when the job starts; the reward arrives when
-                // FixedUpdate's timer reaches zero.
+                // FixedUpdate's timer reaches zero. Cancelling before then refunds the costs.
                 if (Inventory.Coal > 0 && Inventory.Gold > 0)
                 {
                     CurrentBuildMode = BuildMode.Money;
@@ -168,6 +220,10 @@
 
                     Inventory.Coal -= 1;
                     Inventory.Gold -= 1;
+
+                    PaidCoal = 1;
+                    PaidGold = 1;
+                    PaidIron = 0;
                 }
             }
 
@@ -184,6 +240,10 @@
 
                     Inventory.Coal -= 3;
                     Inventory.Iron -= 2;
+
+                    PaidCoal = 3;
+                    PaidGold = 0;
+                    PaidIron = 2;
                 }
             }
             GUILayout.EndHorizontal();
@@ -195,11 +255,64 @@
             GUILayout.Label("You are minting coins.");
             // The time is truncated to whole seconds, so 12.7 shows as 12.
             GUILayout.Label("Remaining Time: " + ((int)RemainingBuildTime).ToString() + " sec");
+            CancelControls();
         }
         else
         {
             GUILayout.Label("You are crafting a pick axe.");
             GUILayout.Label("Remaining Time: " + ((int)RemainingBuildTime).ToString() + " sec");
-        }
+            CancelControls();
+        }
+    }
+
+    /// <summary>
+    /// Draws the cancel button below a running job. The first click asks for confirmation and
+    /// names the refund; only "Yes" stops the job.
+    /// </summary>
+    private void CancelControls()
+    {
+        if (!ConfirmCancel)
+        {
+            if (GUILayout.Button("Cancel Job", GUILayout.Height(50)))
+            {
+                ConfirmCancel = true;
+            }
+            return;
+        }
+
+        GUILayout.Label("Cancel this job? You get back " + RefundText() + ".");
+        GUILayout.BeginHorizontal();
+        if (GUILayout.Button("Yes", GUILayout.Height(50)))
+        {
+            CancelBuild();
+        }
+        if (GUILayout.Button("No", GUILayout.Height(50)))
+        {
+            ConfirmCancel = false;
+        }
+        GUILayout.EndHorizontal();
+    }
+
+    /// <summary>
+    /// Lists the paid amounts in the same form as the cost labels, for example "3xCoal + 2xIron".
+    /// </summary>
+    private string RefundText()
+    {
+        string Refund = string.Empty;
+
+        if (PaidCoal > 0)
+        {
+            Refund = PaidCoal.ToString() + "xCoal";
+        }
+        if (PaidGold > 0)
+        {
+            Refund += (Refund.Length > 0 ? " + " : string.Empty) + PaidGold.ToString() + "xGold";
+        }
+        if (PaidIron > 0)
+        {
+            Refund += (Refund.Length > 0 ? " + " : string.Empty) + PaidIron.ToString() + "xIron";
+        }
+
+        return Refund;
     }
 }
